Working out what the private chat banner says is tangled up with putting it on screen. Each kind of message writes the labels and switches on avatars itself. The next free avatar slot is found by asking the scene objects whether they are active, and the label position depends on a field left behind by whichever avatar came last. That makes the setup hard to follow and easy to break when a new kind of message is added. Make the flow explicit, so that content is decided first and displayed once. Texts, colours, avatar order, label positions, tap behaviour and priority must stay exactly as they are.

InitiWithMessagaes does two jobs at once. It chooses a title, a description, a colour and a set of avatars from the messages it receives, and it pushes those choices into the scene while it is still choosing. Every branch ends in its own call to UpdateWithString followed by one or more calls to AddAvatarWithMonsterId, so the same pair appears for a battle, a single gift, a plain message, a run of gifts and the multi-sender summary.

The avatar half is the more awkward one. AddAvatarWithMonsterId takes only a monster id and has to discover where to put it. It walks avatarList from the start, looks for the first entry whose game object is not activeSelf, and takes that. This works only because InitiWithMessagaes switches every slot off near its top. The scene's active flags are serving as a counter, and the link between the two pieces of code exists only in a comment.

The result of that search then leaves by a side door. The helper returns nothing and stores the avatar it used in _lastActiveAvatar, and the end of InitiWithMessagaes reads that field to place the labels. The field has to be cleared at the start of each call and carries no meaning once the call is over. It is a return value dressed up as object state.

I want the branches to decide and nothing more. Each one fills three locals, title, description and descriptionColor, and adds monster ids to a list. After the branches there is one call to UpdateWithString and one call to a helper that shows the avatars for the whole list. With the complete list in hand, the slot for an id is simply its index, so nothing needs to be asked of the scene.

I deliberately leave the three locals without initial values. C# then refuses to compile if some branch forgets one of them, which is a useful guard for whoever adds another kind of message. Starting the colour at Color.white would save two assignments but would also hide an omission. The id list cannot be guarded in the same way, since an empty list is legal to the compiler, so the comment beside the label placement states that every branch supplies at least one id.

A smaller alternative is to keep the one-at-a-time helper and give it a slot index. That removes the activeSelf search, but every branch would still touch the scene and the multi-sender loop would have to track the last avatar itself. Another is a small class holding the banner's content. For four values that live inside a single method, that seems like more structure than the problem deserves.

The new helper, ShowAvatars, switches every slot off and then switches on the ones it needs. I considered a single pass that sets each slot to its final state, but a slot that is already showing would then no longer go off and on again when the banner is refilled. Enable and disable handlers on the avatar may depend on that, so I keep the two steps. The hiding now happens after the text is chosen instead of before, but all of it still runs within the same call.

Take a won battle from one sender. Today the description becomes "Lost to you in battle", the colour is greenColor, the title is the other user's name, and the avatar search stops at slot 0. In the new form the same expressions fill the locals, the list holds one id, and ShowAvatars uses slot 0. The labels land 55 units to the right of that avatar in both cases.

Now take six messages from four senders, with five slots in avatarList. The present code produces "6 New Messages" and "You have new messages from A, B, and 2 others.", then calls the helper four times; those searches check one, two, three and four slots before landing on slots 0 to 3. The new code builds the same two strings, collects four ids, takes the smaller of 4 and 5, and fills slots 0 to 3 directly. The label offset comes from slot 3 either way.

There are two limits on the number of avatars and both must survive. MAX_AVATAR_COUNT caps the multi-sender case at five, and I fold it into the loop condition in place of the inner break. The array length caps everything else. If avatarList had only three slots and five senders wrote, the present helper finds nothing free for the fourth and fifth ids and ignores them; Mathf.Min gives 3, so the same three are shown and the third remains the one the labels follow.

An empty avatarList is a setup mistake, and it fails today when the label position is read from a null _lastActiveAvatar. ShowAvatars returns null in that situation and the next line fails in the same way. I do not want to turn a broken prefab into a silently misplaced label as part of a tidy-up, so I leave that alone and say in the comment when the value can be null.

One assumption deserves a check: the old search would reuse a slot if MSChatAvatar.Init switched its own game object off, because the next call would find it inactive again. Going by index would not. Init is probably only setting up the picture for the given monster id, in which case the two are equivalent, but it is worth confirming before relying on it.

For callers nothing moves. MSChatManager passes a list of chats, false, and whether all of them are gifts, and the signature and meaning of InitiWithMessagaes stay as they are. _messageFromSingleUser is still set at the same points in the single-sender and all-gifts cases. The field and the helper that go away are both private. The comment on MAX_AVATAR_COUNT mentions the old helper by name, so it has to be brought in line as well.

A test should pin down the visible result, not the mechanism. I would cover a won and a lost battle, a single gift, a plain message, several gifts, and summaries for two, three and six senders, checking both label texts, the description colour, which slots are active and the labels' x position. The most valuable case fills the same banner twice, first with several senders and then with one, and checks that only slot 0 remains active and that the labels move back beside it.

@@ -49,15 +49,13 @@
 	/// runs at most once per Show.
 	/// </summary>
 	private System.Action _completionBlock;
-	private MSChatAvatar _lastActiveAvatar;
 	/// <summary>
 	/// Set only for a single sender or the all-gifts case; a tap then opens that sender's chat.
 	/// </summary>
 	private MSChatObject _messageFromSingleUser;
 
 	/// <summary>
-	/// Limits the multi-sender branch; AddAvatarWithMonsterId is also bounded by the avatarList
-	/// length.
+	/// Limits the multi-sender branch; ShowAvatars is also bounded by the avatarList length.
 	/// </summary>
 	const int MAX_AVATAR_COUNT = 5;
 	
@@ -160,12 +158,15 @@
 	{
         // Null or empty input returns here, keeping the previous labels, avatars and priority.
         if (allMessages == null || allMessages.Count == 0) return;
-        _lastActiveAvatar = null;
         _messageFromSingleUser = null;
-		for (int i = 0; i < avatarList.Length; ++i)
-		{
-			avatarList[i].gameObject.SetActive(false);
-		}
+		
+		// The branches below only decide what the banner says and whose avatars it carries; the
+		// labels and avatar slots are updated once, after them.
+		string title;
+		string description;
+		Color descriptionColor;
+		List<int> avatarMonsterIds = new List<int>();
+		
 		//Remove duplicates
 		Dictionary<string, MSChatObject> senderToMessageDict = new Dictionary<string, MSChatObject>();
 		// Keeps the first message for each sender uuid: messages from A, B, A give two unique
@@ -192,21 +193,24 @@
 			if (message.PvpHistoryProto != null)
 			{
 				PvpHistoryProto battleProto = message.PvpHistoryProto;
-				string actionMessage = string.Format("{0} you in battle", battleProto.UserWon() ? "Lost to" : "Defeated");
-				Color textColor = battleProto.UserWon() ? greenColor : redColor;
-				UpdateWithString(battleProto.OtherUser().Name, actionMessage, textColor);
-				
-				AddAvatarWithMonsterId(battleProto.OtherUser().AvatarMonsterId);
+				title = battleProto.OtherUser().Name;
+				description = string.Format("{0} you in battle", battleProto.UserWon() ? "Lost to" : "Defeated");
+				descriptionColor = battleProto.UserWon() ? greenColor : redColor;
+				avatarMonsterIds.Add(battleProto.OtherUser().AvatarMonsterId);
 			}
 			else if (message.UserGiftProto != null)
 			{
-				UpdateWithString(message.OtherUser.Name, "Sent you a gift!", greenColor);
-				AddAvatarWithMonsterId(message.OtherUser.AvatarMonsterId);
+				title = message.OtherUser.Name;
+				description = "Sent you a gift!";
+				descriptionColor = greenColor;
+				avatarMonsterIds.Add(message.OtherUser.AvatarMonsterId);
 			}
 			else
 			{
-				UpdateWithString(message.OtherUser.Name, message.Message, Color.white);
-				AddAvatarWithMonsterId(message.OtherUser.AvatarMonsterId);
+				title = message.OtherUser.Name;
+				description = message.Message;
+				descriptionColor = Color.white;
+				avatarMonsterIds.Add(message.OtherUser.AvatarMonsterId);
 			}
 		}
 		else if (isAllGifts)
@@ -214,47 +218,45 @@
 			MSChatObject message = uniqueMessages[0];
 			
 			this._messageFromSingleUser = message;
-			UpdateWithString(message.OtherUser.Name, "Sent you " + allMessages.Count + " gifts!", greenColor);
-			AddAvatarWithMonsterId(message.OtherUser.AvatarMonsterId);
+			title = message.OtherUser.Name;
+			description = "Sent you " + allMessages.Count + " gifts!";
+			descriptionColor = greenColor;
+			avatarMonsterIds.Add(message.OtherUser.AvatarMonsterId);
 		}
 		else
 		{
 
 			
-			string mssg = string.Empty;
 			// Four senders give otherCount 2 and "...from A, B, and 2 others."; three give "1
 			// other"; two use the simpler sentence.
 			if (uniqueMessages.Count >= 3)
 			{
 				int otherCount = uniqueMessages.Count-2;
-				mssg = string.Format("You have new messages from {0}, {1}, and {2} other{3}.", uniqueMessages[0].OtherUser.Name, 
+				description = string.Format("You have new messages from {0}, {1}, and {2} other{3}.", uniqueMessages[0].OtherUser.Name,
 				           uniqueMessages[1].OtherUser.Name, otherCount, otherCount == 1? string.Empty: "s");
 			}
 			else
 			{
-				mssg = string.Format("You have new messages from {0} and {1}.", uniqueMessages[0].OtherUser.Name, 
+				description = string.Format("You have new messages from {0} and {1}.", uniqueMessages[0].OtherUser.Name,
 				                        uniqueMessages[1].OtherUser.Name);
 			}
 			
 			// The title counts all messages, not unique senders.
-			string pluralString = string.Format("{0} New Messages", allMessages.Count);
-			
-			UpdateWithString(pluralString, mssg, Color.white);
-			
-			for (int i = 0; i < uniqueMessages.Count; ++i)
-			{
-				if (i >= MAX_AVATAR_COUNT)
-				{
-					break;
-				}
-				
-				AddAvatarWithMonsterId(uniqueMessages[i].OtherUser.AvatarMonsterId);
-			}
-				
-		}
-        // Every branch adds at least one avatar after all were hidden, so this is set whenever
-        // avatarList has a slot. Both labels start 55 units right of the last avatar.
-        float maxX = this._lastActiveAvatar.transform.localPosition.x + 55;
+			title = string.Format("{0} New Messages", allMessages.Count);
+			descriptionColor = Color.white;
+			
+			for (int i = 0; i < uniqueMessages.Count && i < MAX_AVATAR_COUNT; ++i)
+			{
+				avatarMonsterIds.Add(uniqueMessages[i].OtherUser.AvatarMonsterId);
+			}
+		}
+		
+		UpdateWithString(title, description, descriptionColor);
+		
+		// Every branch supplies at least one monster id, so lastAvatar is null only when avatarList
+		// has no slot. Both labels start 55 units right of the last avatar.
+		MSChatAvatar lastAvatar = ShowAvatars(avatarMonsterIds);
+		float maxX = lastAvatar.transform.localPosition.x + 55;
 		topLabel.transform.localPosition = new Vector3(maxX, topLabel.transform.localPosition.y, topLabel.transform.localPosition.z);
 		bottomLabel.transform.localPosition = new Vector3(maxX, bottomLabel.transform.localPosition.y, bottomLabel.transform.localPosition.z);
 		
@@ -270,25 +272,26 @@
 	}
 
 	/// <summary>
-	/// Picks the first inactive slot. Because InitiWithMessagaes hides every slot first, successive
-	/// calls fill slots in array order, and calls beyond the array's length are ignored.
-	/// </summary>
-	private void AddAvatarWithMonsterId(int monsterId) {
-		MSChatAvatar avatar = null;
-		for (int i = 0; i < avatarList.Length; ++i)
-		{
-			if (!avatarList[i].gameObject.activeSelf)
-			{
-				avatar = avatarList[i];
-				break;
-			}
-		}
-		if (avatar != null)
-		{
-			avatar.gameObject.SetActive(true);
-			avatar.Init(monsterId);
-			this._lastActiveAvatar = avatar;
-		}
-
+	/// Hides every slot, then shows one avatar per monster id, filling avatarList in array order.
+	/// Ids beyond the array's length are ignored. Returns the last avatar shown, or null when none
+	/// is.
+	/// </summary>
+	private MSChatAvatar ShowAvatars(List<int> monsterIds)
+	{
+		foreach (MSChatAvatar avatar in avatarList)
+		{
+			avatar.gameObject.SetActive(false);
+		}
+		
+		MSChatAvatar lastShown = null;
+		int shownCount = Mathf.Min(monsterIds.Count, avatarList.Length);
+		for (int i = 0; i < shownCount; ++i)
+		{
+			lastShown = avatarList[i];
+			lastShown.gameObject.SetActive(true);
+			lastShown.Init(monsterIds[i]);
+		}
+		
+		return lastShown;
 	}
 }
